The catalogue of operation types for modelos 303/340 always decides whether the internet sales option (DEV_IN) is still valid by looking at today's date. Anyone working on a period before 1 July 2021 therefore gets it switched off with the OSS notice, although it was valid then. It should be possible to ask for the operation types as they stood on a chosen date, with the same entries in the same order. 1 July 2021 itself must count as no longer valid. Existing callers that give no date keep getting today's list.

The list of operation types is built inside _GetTiposOperacionModelos, which takes no argument. All entries are fixed except DEV_IN, the option for internet sales from Spain to the rest of the EU. Its state depends on a cutoff of 1 July 2021, compared with a date that the method rebuilds from DateTime.Now. Once the cutoff is earlier than that date, the help text is replaced by the OSS notice and _Activo is set to false.

The weakness is in what is being compared. The Spanish comment above the condition says the option stops being valid from 01/07/2021 because of a Real Decreto Ley, so its validity belongs to the date of the operations. The code asks instead on which day the program is running. The two questions coincide only for someone working on current entries.

Take someone reviewing the configuration for May 2021. Any call made today finds the cutoff earlier than today, so DEV_IN comes back with the notice and _Activo false, even though the option was the right one for that month. Nothing passed to the class can change this, because the only constructor parameter is a code and the method reads the clock itself.

There is a second, smaller problem at the boundary. The condition is strictly less than, so when the rebuilt date is 1 July 2021 the two values are equal and the block does not run. The comment says "a partir del 01/07/2021", which includes that day. With the system clock as the only source this lasts a single day, but once a caller can name a date, the first of July is a very natural one to pass, being the start of a quarter. It has to give the right answer.

So I want the date to be an input. I add a public method, _GetTiposOperacionModelosEnFecha, that receives a DateTime and holds the whole body that builds the list. The existing override becomes a single call to it with DateTime.Today. There is still one construction of the catalogue, and the two routes cannot drift apart.

The obvious alternative is a second constructor that stores the date in the instance. I decide against it because of the initialisation order in C#: a field assigned in a constructor body is set only after the base constructor has finished. The base class is probably free to ask for the list while it is being constructed, and that would read an unset date without any error. Passing the date as an argument avoids the question, and it lets one instance answer for several periods.

Another option is to leave the list alone and let callers repair DEV_IN afterwards for old periods. That would mean restoring the SII help text, which the block overwrites, and repeating the cutoff outside this class. The rule and both texts already live here, so the decision should be made here too.

The cutoff moves to a private static readonly field, _FechaInicioOSS. Being static, it does not depend on instance construction, so the override can run safely at whatever moment the base asks for it. The class summary says the type adds no fields of its own, which would no longer be true, so I reword it to speak of instance fields. The header comment also has to stop saying that the override builds the list against today's date.

For the comparison I use tdFecha >= _FechaInicioOSS. The cutoff is midnight at the start of the day, so I do not need to strip the time from what the caller passes: any moment on 30 June is below it and any moment on 1 July is at or above it. The present code drops the time of day because it uses a strict comparison and wants the whole cutoff day to compare as equal; with the inclusive one that step has no purpose. Reading DateTime.Today once also replaces three separate reads of DateTime.Now for year, month and day, which could in theory fall on either side of midnight.

Two values show the difference. For 30/06/2021 at 18:00, the new condition is false, so DEV_IN keeps the SII help text and the active state its constructor gives it. For 01/07/2021 at 00:00 the condition is true, so it carries the notice and _Activo false. Under the present lines, a program running on 1 July 2021 leaves the entry untouched, and there is no way at all to ask about 30 June from a later day.

Callers that pass no date should notice nothing. The program creates this class with new TiposModelo303(lcEmpresa), both in the exemption breakdown grid and in the exempt base handling of the sales documents, and that constructor does not change. The override keeps its signature, and for any day after the cutoff it reaches the same result as now. The only day on which it answers differently is 1 July 2021 itself, which is the boundary correction I want.

DEV_IN must stay in the list for every date. It is added after the condition regardless of the outcome, and I keep it that way, because a screen that shows the configuration may rely on the entry being there together with its explanation. Removing it for later dates would also shift the entries added after it. Only its text and active flag may vary with the date.

A single date does not describe a period that crosses the cutoff, such as the whole of 2021. I do not add a range for that: the option applies to some part of a period exactly when the period starts before the cutoff, so passing the first day of the period gives the useful answer. I say this in the parameter's documentation so that nobody passes the closing date by habit. A default DateTime falls far before the cutoff and therefore leaves the option as created, which is consistent with the rule, if probably not what such a caller means.

Tests should pin the boundary from both sides: 30/06/2021 at 23:59 keeps the SII text, while 01/07/2021 at midnight gives the notice and _Activo false. They should also check that both lists have the same number of entries and the same sequence of operation codes, with DEV_IN in the same position. One more case should request a later date first and an earlier one afterwards on the same instance, to confirm that the first answer does not leak into the second. Since the date is now an argument, none of these depends on the day the tests run.

@@ -2,10 +2,11 @@
  * Builds the catalogue of operation types that can be configured for the IVA models. Each entry
  * ties a model code (303 or 340) and an operation code to a title, a help text, a boolean and an
  * information setting. The constructor registers the class with the base TiposModelo under the IVA
- * tax type and both model codes. The overridden _GetTiposOperacionModelos then builds the list in
- * three steps: a fixed block of entries in one initializer, then the DEV_IN entry built separately
- * so a check against today's date can alter it, then three more entries. List order therefore
- * follows these steps exactly.
+ * tax type and both model codes. _GetTiposOperacionModelosEnFecha then builds the list for a given
+ * date in three steps: a fixed block of entries in one initializer, then the DEV_IN entry built
+ * separately so a check against that date can alter it, then three more entries. List order
+ * therefore follows these steps exactly. The overridden _GetTiposOperacionModelos returns that same
+ * list as of today.
  */
 using brinoria.contabilidad;
 using brinoria.enumerations;
@@ -16,11 +17,20 @@
 namespace CallaBex.S50.Modelos.Clases
 {
     /// <summary>
-    /// Adds no fields of its own, so instances differ only by the code given to the constructor;
-    /// the operation types come from the override below, which builds them fresh on every call.
+    /// Adds no instance fields of its own, so instances differ only by the code given to the
+    /// constructor; the operation types come from _GetTiposOperacionModelosEnFecha, which builds
+    /// them fresh on every call, and the override below asks it for today's list.
     /// </summary>
     public class TiposModelo303 : TiposModelo
     {
+        /// <summary>
+        /// First day on which the DEV_IN option is no longer valid, because internet sales to other
+        /// member states go through the OSS operation type from then on. It has no time part, so it
+        /// stands for midnight at the start of that day. It is static so that it does not depend on
+        /// the construction of any instance.
+        /// </summary>
+        private static readonly DateTime _FechaInicioOSS = new DateTime(2021, 07, 01);
+
         /// <summary>
         /// Passes the caller's code straight through and fixes the tax type as
         /// TipoImpuestoModelos.IVA with the model codes 303 and 340. Those two strings are the only
@@ -31,10 +41,29 @@
         public TiposModelo303(string tcCodigo) : base(tcCodigo, TipoImpuestoModelos.IVA, new List<string> { "303", "340" }) { }
 
         /// <summary>
-        ///Devuelve todos los tipos de operación para el tipo de modelo 303/390/349
+        ///Devuelve todos los tipos de operación para el tipo de modelo 303/390/349 a fecha de hoy
         /// </summary>
         /// <returns>Lista de modelos</returns>
         protected override List<ITipoOperacionModelo> _GetTiposOperacionModelos()
+        {
+            // The base class has no date to offer here, so the list is the one valid today. The
+            // clock is read only at this point; everything below works with the date it receives.
+            return _GetTiposOperacionModelosEnFecha(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Devuelve todos los tipos de operación para el tipo de modelo 303/390/349 tal como
+        /// corresponden a la fecha indicada. La lista contiene siempre las mismas operaciones y en
+        /// el mismo orden; la fecha solo decide si la opción DEV_IN sigue operativa o si se
+        /// devuelve desactivada y con el aviso del régimen OSS.
+        /// </summary>
+        /// <param name="tdFecha">
+        /// Fecha de las operaciones que se quieren configurar o consultar. La hora no influye en el
+        /// resultado. Para un periodo completo debe indicarse su primer día, ya que DEV_IN es
+        /// aplicable en alguna parte del periodo si este empieza antes del 01/07/2021.
+        /// </param>
+        /// <returns>Lista de modelos</returns>
+        public List<ITipoOperacionModelo> _GetTiposOperacionModelosEnFecha(DateTime tdFecha)
         {
             // Each entry is built from model code, operation code, title, help text, a boolean and
             // an information setting. Every entry in this file uses SinInformacion, while the
@@ -94,13 +123,9 @@
                     "Esta configuración únicamente aplica para el modelo 390.", true, eConfiguracioInformacionModelo.SinInformacion)
                 };
 
-            // Cutoff after which the DEV_IN option is disabled; it has no time part, so it stands
-            // for midnight at the start of that day.
-            var ldFechaAutorepercutidoOSS = new DateTime(2021, 07, 01);
-            // Rebuilds today's local date from DateTime.Now with the time of day dropped, so the
-            // comparison below works on whole calendar days. Any moment during the cutoff day then
-            // compares as equal to the cutoff rather than later than it.
-            var ldFechaHoy = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // True from the first moment of the cutoff day onwards. The cutoff is a midnight, so
+            // the time of day in tdFecha cannot change the answer and does not have to be dropped.
+            var llRegimenOSS = tdFecha >= _FechaInicioOSS;
             // DEV_IN is held in a variable instead of sitting in the initializer, so the date
             // check can change it before it is added. It is created with the boolean false and its
             // original SII help text, which stay untouched whenever the check does not fire.
@@ -109,14 +134,14 @@
                                                                 "Esta configuración únicamente aplica para la gestión del SII.", false, eConfiguracioInformacionModelo.SinInformacion);
 
             // Esta opción de configuración deja de ser válida con la aplicación a partir del 01/07/2021 del Real Decreto Ley 7/2021, de 27 de abril (ventas por internet). Quitamos la opción que estaba por defecto
-            if (ldFechaAutorepercutidoOSS < ldFechaHoy)
+            if (llRegimenOSS)
             {
-                // This block runs only when the cutoff is strictly earlier than today. On the
-                // cutoff day itself the two dates are equal, the comparison is false and the entry
-                // keeps what its constructor gave it. On any later day the block runs and replaces
-                // _Observaciones with a notice pointing to the OSS operation type in the
-                // accounting entry. The help text passed to the constructor is overwritten, not
-                // extended, so after the cutoff only the notice remains.
+                // This block runs when the date received is the cutoff day or any later one. For
+                // an earlier date the entry keeps what its constructor gave it, no matter on which
+                // day the call is made. Here _Observaciones is replaced with a notice pointing to
+                // the OSS operation type in the accounting entry. The help text passed to the
+                // constructor is overwritten, not extended, so from the cutoff day on only the
+                // notice remains.
                 liTipoOperacionModelo._Observaciones = "Con la entrada en vigor del Real Decreto Ley 7/2021, de 27 de abril (Transposición de Directivas de IVA en el Comercio Electrónico), esta opción de configuración deja de estar operativa." + Environment.NewLine +
                                                        " Para la correcta acumulación en modelos y envío al SII, debe relacionarse con el tipo de operación \"Operaciones en el Régimen de la Unión - OSS\" en el asiento contable.";
                 // Set after the text is replaced, so the option is still listed together with its
@@ -126,7 +151,7 @@
             }
             // Added whether or not the check fired, so DEV_IN is always present in the returned
             // list and sits directly after the last initializer entry. Only its observations and
-            // active flag depend on the date.
+            // active flag depend on the date received, never its presence or its position.
             liLista.Add(liTipoOperacionModelo);
             // Appended after DEV_IN, so it follows the date-dependent entry in list order. It is
             // tagged 303 although its help text limits it to SII handling.
@@ -145,8 +170,9 @@
 
             // A new list is built on every call. Changes a caller makes to the returned list do
             // not carry over to the next call, and the DEV_IN date check is evaluated again each
-            // time. For example, a call on the cutoff day and a call on the following day return
-            // DEV_IN with different observations and active flag.
+            // time with the date of that call. For example, asking for 30/06/2021 returns DEV_IN
+            // with its SII help text, while asking for 01/07/2021 returns it with the OSS notice
+            // and _Activo false, in whichever order the two calls are made.
             return liLista;
         }
     }
